The number-only text box has a `Minimum` and `Maximum` that accept negative values, but it only lets digits through. With a range such as -100 to 100, nobody can type a negative number at all, so half the range cannot be reached. A leading minus sign should be accepted whenever the minimum is below zero. Every negative value in the range should be typeable digit by digit, just as positive ones are today. Typing a minus after the start of the number should flip its sign rather than being silently dropped.

Right now the behaviour checks the text the box would hold after the input replaces the selection. IsAllowed rejects it unless every character passes char.IsAsciiDigit and decimal.TryParse succeeds. It then runs a loop that keeps a window low..high of every number the text could still become with more digits, and accepts the text as soon as high reaches Minimum while low has not passed Maximum. Minimum and Maximum are decimal styled properties, and the app binds them from the templated parent's Minimum and Maximum. A negative lower bound is therefore perfectly expressible, but the very first keystroke of a negative number, "-", fails the digit test and is blocked. The range and what can be typed simply disagree.

My fix is to let text start with a single minus, and only when Minimum is below zero, since otherwise no negative value can ever fit. The rest must still be ASCII digits. I treat the digits as a magnitude. For a positive number the magnitude has to land in Minimum..Maximum. For a negative one, the value -m lies in the range exactly when m lies in -Maximum..-Minimum. That lets both signs share one growth check. I pull the existing loop into a static CanGrowInto(low, from, to) and call it with either the bounds as they are or negated and swapped. A second loop mirrored for negatives would be the other option, but the negation keeps one piece of arithmetic to trust.

Two cases need care. A lone "-" has no digits to parse. It can still become any magnitude, which is the same set that "-0" can reach, so I give it magnitude 0. Empty text without a minus stays rejected, as it is now, because the check on empty digits refuses it when there is no minus. The second case is that magnitude 0 makes the loop's low stay at 0 forever. The loop then ends only once high reaches from. That already held for a positive "0", but now it matters more. If Maximum is close to -decimal.MaxValue, high could climb until high * 10 + 9 throws OverflowException. So the loop stops once high exceeds (decimal.MaxValue - 9) / 10. Not every text with one more digit would fail TryParse, so stopping there can lose a reachable value close to decimal.MaxValue.

An example with Minimum -100 and Maximum 100. Today "-" is refused and "-5" can never appear. With the new lines, "-" gives magnitude 0 checked against -100..100: high 0 is at least -100 and low 0 is at most 100, so it is accepted. "-5" is accepted the same way. "-500" starts with low 500 above 100 and is refused. Positive input behaves as before, because CanGrowInto(m, Minimum, Maximum) is the old loop with the guard added.

A second example with Minimum -50 and Maximum -20, where the magnitude window is 20..50. "-3" first gives high 3, below 20. The next round gives low 30 within 50 and high 39 at least 20, so it is accepted, because "-35" is still reachable. "-6" gives high 6, then low 60, which is past 50, so it is refused. A plain "5" is checked against -50..-20: low 5 already exceeds -20 and it is refused, as it is today. So the class summary's claim that a too-small number is taken while digits can still fix it has to widen. Here "-3" is above the maximum and is still rightly taken. I reword the summary to say a number outside the range is taken while more digits can bring it in.

The sign-flip is the other half of usability. Users often type the number first and then press minus, or press minus with the caret in the middle. Under the new rules those would produce "12-" or "1-2", which fail the check and would just be swallowed. So InputHandler first runs the normal check. Only if the input is refused and it is exactly "-" does it call ToggleSign. ToggleSign removes or prepends the minus on the whole text, but only when the result passes IsAllowed, and it shifts the caret by one so it stays beside the same digit. Math.Max keeps the caret from going below zero when a leading minus is removed with the caret at the start.

Running the normal check first matters. When the whole text is selected and the user types "-" to start a fresh negative number, plain insertion yields "-", which is allowed, so no toggle happens and the selection is replaced as expected. A minus typed at position 0 of "-12" yields "--12". That fails the check and flips the number to "12". Toggling "12" to "-12" while Minimum is zero or more fails IsAllowed, so nothing changes, which matches today's outcome.

The early return in InputHandler keeps e.Handled untouched when Text is null or no box is attached, as the current condition does. Paste goes through the same NextText and IsAllowed, so a pasted "-42" at the start now works when the range allows it. Paste does not toggle signs, and I think that is right: pasting a bare minus in the middle should not silently rewrite the number.

The box may be left holding just "-" or "-0" for a moment. That is no worse than the empty text it can already be left with after a deletion, and the owning control's conversion probably already copes with transient unparsable text. That still has to be checked for negatives. Binding callers need no change: they keep setting the same two properties, and the defaults of 0 and decimal.MaxValue keep the minus refused.

Tests should pin down the following. "-" is refused when Minimum is 0 and accepted when it is -1. The -50..-20 cases above give "-3" accepted and "-6" refused. "-" goes through for a range that lies wholly below zero. The toggle turns "12" into "-12" with the caret moved from 2 to 3, and back again. The toggle leaves the text alone when the flipped value cannot fit. A lone "0" or "-" with an extreme Minimum or Maximum returns false instead of throwing.

@@ -8,9 +8,11 @@
 namespace Talneto.ControlX.UIClient.Views.Behaviours;
 
 /// <summary>
-/// Lets a text box take only digits whose number stays within <see cref="Minimum"/> and
-/// <see cref="Maximum"/>; a number below the minimum is taken while more digits can still bring
-/// it into the range, so every value in the range can be typed digit by digit.
+/// Lets a text box take only digits, after a leading minus sign when <see cref="Minimum"/> is
+/// negative, whose number stays within <see cref="Minimum"/> and <see cref="Maximum"/>; a number
+/// outside the range is taken while more digits can still bring it into the range, so every whole
+/// value in the range can be typed digit by digit. A minus typed where it cannot stand flips the
+/// sign of the number instead.
 /// </summary>
 public class NumberOnlyTextBoxBehavior : Behavior<TextBox>
 {
@@ -20,6 +22,7 @@
     public static readonly StyledProperty<decimal> MaximumProperty =
         AvaloniaProperty.Register<NumberOnlyTextBoxBehavior, decimal>(nameof(Maximum), decimal.MaxValue);
 
+    /// <summary>The lowest value; only a negative minimum lets a minus sign be typed.</summary>
     public decimal Minimum
     {
         get => GetValue(MinimumProperty);
@@ -49,8 +52,28 @@
 
     private void InputHandler(object? sender, TextInputEventArgs e)
     {
-        if (e.Text is not null && AssociatedObject is { } textBox)
-            e.Handled = !IsAllowed(NextText(textBox, e.Text));
+        if (e.Text is null || AssociatedObject is not { } textBox)
+            return;
+        e.Handled = !IsAllowed(NextText(textBox, e.Text));
+        // A minus sign that cannot stand where it is typed flips the sign of the number instead.
+        if (e.Handled && e.Text == "-")
+            ToggleSign(textBox);
+    }
+
+    /// <summary>
+    /// Puts a minus sign in front of the number or takes it away, if the result is allowed, and
+    /// keeps the caret next to the same digit.
+    /// </summary>
+    private void ToggleSign(TextBox textBox)
+    {
+        var text = textBox.Text ?? string.Empty;
+        var negative = text.StartsWith('-');
+        var toggled = negative ? text[1..] : "-" + text;
+        if (!IsAllowed(toggled))
+            return;
+        var caret = textBox.CaretIndex;
+        textBox.Text = toggled;
+        textBox.CaretIndex = Math.Max(0, caret + (negative ? -1 : 1));
     }
 
     /// <summary>
@@ -79,13 +102,36 @@
 
     private bool IsAllowed(string text)
     {
-        if (!text.All(char.IsAsciiDigit) || !decimal.TryParse(text, out var low))
+        var negative = text.StartsWith('-');
+        if (negative && Minimum >= 0)
             return false;
-        // low..high holds every number that the text can become with as many more digits.
-        for (var high = low; low <= Maximum; low *= 10, high = high * 10 + 9)
+        var digits = negative ? text[1..] : text;
+        if (!digits.All(char.IsAsciiDigit))
+            return false;
+        decimal magnitude = 0;
+        // A lone minus sign can still grow into any magnitude, just like "-0".
+        if (digits.Length == 0 ? !negative : !decimal.TryParse(digits, out magnitude))
+            return false;
+        // The value -m lies within Minimum..Maximum exactly when m lies within -Maximum..-Minimum.
+        return negative
+            ? CanGrowInto(magnitude, -Maximum, -Minimum)
+            : CanGrowInto(magnitude, Minimum, Maximum);
+    }
+
+    /// <summary>
+    /// Whether the digits of <paramref name="low"/>, followed by more digits, can make a magnitude
+    /// within <paramref name="from"/> and <paramref name="to"/>.
+    /// </summary>
+    private static bool CanGrowInto(decimal low, decimal from, decimal to)
+    {
+        // low..high holds every magnitude that the digits can become with as many more digits.
+        for (var high = low; low <= to; low *= 10, high = high * 10 + 9)
         {
-            if (high >= Minimum)
+            if (high >= from)
                 return true;
+            // One more digit would overflow decimal, so no longer text could be parsed anyway.
+            if (high > (decimal.MaxValue - 9) / 10)
+                break;
         }
         return false;
     }
